When music is muted, any request for a soundtrack is thrown away. After the player unmutes, the game does not play the track it asked for last. It plays whatever clip happened to be loaded before muting, or nothing if the game started muted. Unmuting also restarts a soundtrack that the game had stopped on purpose.

Unmuting should bring back exactly the track the game last requested, unless that track has since been stopped. Requesting a track while unmuted should still play it, and requesting the track that is already playing should still not restart it.

Today `playSoundTrack` asks `checkForMuted(true)` first and only touches the `AudioSource` when that returns false. With music muted, the call stops the source and returns true, and the requested clip is never assigned. The source keeps whatever clip it held before, or none at all. The mute check itself only resumes what is already loaded: on unmute, its else branch calls `soundTrackAudioSource.Play()` whenever the source is not playing. The request is forgotten, while the stale clip is remembered.

Two concrete cases show the problem. First, the player mutes music on the menu while `menuSoundTrack` is playing, then enters a level. `GameSound` requests a random level track, `checkForMuted` returns true, and the level track is dropped. When the player unmutes, `soundTrackAudioSource.clip` is still the menu track, so the menu music plays inside the level. Second, the saved `music_setting` is 0 at startup. Every track request is ignored, the source never receives a clip, and unmuting calls `Play()` on a source with no clip, which is silent.

The fix is to separate choosing a track from playing it. `playSoundTrack` should always record the request on the source: stop it, set `loop`, volume and `clip`, whenever it is not playing or the clip name differs. It should then let `checkForMuted(true)` decide whether to start it. Muted, that call stops the source and leaves the new clip loaded. Unmuted, it finds the source stopped and plays the new clip. The explicit `Stop()` before replacing the clip ensures the mute check always sees a stopped source after a swap, so it starts the new clip instead of assuming the old one is still going.

I considered storing the pending clip in a separate field and assigning it on unmute. That would give two sources of truth for the current track. The `AudioSource` already holds a clip, and keeping the requested clip there is what lets the existing else branch in `checkForMuted` resume the right music.

The other half is `stopSoundTrack`. Right now, any later `checkForMuted(true)` call while unmuted resumes a track the game deliberately stopped. That happens because "not playing" is the only condition. I want a private flag recording that a track was requested and not stopped since. `playSoundTrack` sets it, `stopSoundTrack` clears it, and the resume branch requires it along with a non-null clip. The clip check also stops `Play()` being called on an empty source. The comment above the mute branch has to change, because "resumes it if it was stopped" is no longer true.

Unmuted behaviour for ordinary calls stays as it is. If the same clip name is already playing, nothing is touched and the mute check does nothing. If a different clip is requested, it replaces the current one and starts. One small difference: a request for the current clip while the source is stopped now sets the volume before playing. The old path let `checkForMuted` restart the clip first, which made `isPlaying` true and skipped the volume assignment. The new behaviour matches what the existing comment says the method should do. A null clip still returns without touching anything, as before through the short-circuit.

Edge cases remain. A clip placed on the source in the inspector, without any call to `playSoundTrack`, is no longer auto-resumed by the mute check. `GameSound.Start` and the menu both request their tracks through `playSoundTrack`, so the flag is set for every track the game actually uses. Sound effects are not affected: the effects branch of `checkForMuted` and `playSound` stay the same.

A test should mute music, request track A, unmute via `checkForMuted(true)`, and expect A to be the playing clip. It should also start track A unmuted, call `stopSoundTrack`, call `checkForMuted(true)`, and expect nothing playing. It should call `playSoundTrack` twice with the same playing clip and expect the playback position not to reset. Finally, it should start with `music_setting` at 0, request a track, unmute, and expect that track to play.

@@ -24,6 +24,10 @@
     public bool allSoundMuted = false;
     public bool musicMuted = false;
     public bool soundEffectsMuted = false;
+
+    // True once a track has been asked for through playSoundTrack and not stopped since, so
+    // unmuting only resumes music the game actually wants playing.
+    private bool soundTrackRequested = false;
 
     public virtual void Awake () {
         if (!createdInstance)
@@ -74,26 +78,30 @@
 	// Track
     public void playSoundTrack(AudioClip clip, float forcedVolume = 0f) 
 	{
-        if(soundTrackAudioSource == null) 
+        if(soundTrackAudioSource == null || clip == null) 
             return;
 
-		if(clip != null && !checkForMuted(true)) 
+		// The track is replaced only if nothing is playing or the clip name differs, so
+		// requesting the current track again does not restart it. The clip is assigned even
+		// while music is muted, so unmuting plays the track that was asked for last.
+		bool isCurrentTrack = soundTrackAudioSource.clip != null && clip.name == soundTrackAudioSource.clip.name;
+		if(!soundTrackAudioSource.isPlaying || !isCurrentTrack) 
 		{
-			// The track restarts only if nothing is playing or the clip name differs, so
-			// requesting the current track again does not restart it.
-			if(!soundTrackAudioSource.isPlaying || clip.name != soundTrackAudioSource.clip.name) 
-			{
-				soundTrackAudioSource.loop = true;
-				// A forced volume of zero or less falls back to the configured volume.
-				soundTrackAudioSource.volume = forcedVolume > 0 ? forcedVolume : soundTrackVolume;
-				soundTrackAudioSource.clip = clip;
-				soundTrackAudioSource.Play();
-			}
+			soundTrackAudioSource.Stop();
+			soundTrackAudioSource.loop = true;
+			// A forced volume of zero or less falls back to the configured volume.
+			soundTrackAudioSource.volume = forcedVolume > 0 ? forcedVolume : soundTrackVolume;
+			soundTrackAudioSource.clip = clip;
 		}
+
+		soundTrackRequested = true;
+		// Starts the assigned track unless music is muted.
+		checkForMuted(true);
 	}
 
     public void stopSoundTrack() 
     {
+        soundTrackRequested = false;
         soundTrackAudioSource.Stop ();
     }
 
@@ -123,8 +131,8 @@
 	{
         if(checkForMusic && soundTrackAudioSource != null) 
 		{
-            // Muting music stops the soundtrack, and unmuting resumes it if it was stopped, so
-            // this check also applies the mute state.
+            // Muting music stops the soundtrack, and unmuting resumes the last requested track
+            // unless stopSoundTrack was called since, so this check also applies the mute state.
             if(allSoundMuted || musicMuted) 
 			{
 				soundTrackAudioSource.Stop();
@@ -132,7 +140,7 @@
 			}
 			else 
 			{
-				if(!soundTrackAudioSource.isPlaying)
+				if(soundTrackRequested && soundTrackAudioSource.clip != null && !soundTrackAudioSource.isPlaying)
 					soundTrackAudioSource.Play();
 			}
 		}
